When an upload goes wrong, the uploader's failure report is misleading. A failed upload and a failed status check are both labelled as the "Sync Cloud Changes" step, so the sync log cannot say which step broke. Connection failures, rejected uploads and other request errors also all collapse into the same UnexpectedFailure outcome. Once that happens, only the server's raw message is left to tell them apart.

Each step should report its own name, and request failures should state plainly why they failed. Callers also need a way to recognise the step names without copying literal strings.

Each of the uploader's network steps turns a failed request into a `CyvotorUploadResult<int>.Failed(result, step, message)`. `LogResult` then writes that into the file as "(Occurred during step '<FailureStep>') <ErrorMessage>". That log line is the only lasting trace of why an automated or manual sync failed, so the step label and the message are what someone debugging a failed sync actually reads.

Today the step label is a literal typed at each call. `SyncCloudChanges` passes "Sync Cloud Changes" for both its failures, a failed fetch and a failed apply. That fits, because both happen inside that one step. `UploadCyvotor` passes the same "Sync Cloud Changes" for the upload request and again for the status poll that follows it. This looks like a copy from the method above it. The result is that a rejected upload, a poll that cannot connect and a cloud fetch refused for a bad token all log the same step name.

The second loss of information is in the outcome. Both the switch inside `SyncCloudChanges` and `RequestResultToUploadResult` map `Auth_Failure` to UnAuthorized. They map `Failed_to_Connect` to UnexpectedFailure, `File_Upload_Rejected` to UnexpectedFailure, and anything else to UnexpectedFailure as well. That coarse mapping is probably deliberate, since callers likely only branch on "token refused" versus "everything else". I do not want to change the enum outcome. But after the mapping, the only thing separating a dropped connection from a rejected file is `ErrorMessage`, which is whatever the request layer produced. It may be terse or even empty.

So I want two things, both aimed at a failure report that says where and why. The first is that every step carries a label naming itself. The second is that the message from a failed request starts with a plain description of its `RequestResultFailureEnum` reason.

For the labels, I am adding three public constants to the class: `SyncCloudChangesStep` ("Sync Cloud Changes"), `UploadStep` ("Upload Cyvotor") and `PollStatusStep` ("Poll Cyvotor Status"). All four `Failed` calls for network and apply failures use them instead of literals. Making them public `const` fields gives the GUI, or anything else that reads `FailureStep`, a name to compare against. Keeping the existing string value for the cloud-changes step means logs written before and after this change stay comparable for that step. It also means any caller that already compares against "Sync Cloud Changes" still matches failures from `SyncCloudChanges`. Those callers will, correctly, no longer match upload and poll failures.

For the reason, I am adding a private helper, `DescribeRequestFailure(reason, errorMessage)`. It maps each known reason to a short sentence: "The server refused the access token", "Could not connect to the server", "The server rejected the uploaded file", and "The request failed" for anything unlisted. It then joins the sentence and the original message with ": ". If the request layer gave a null or empty message, the helper returns the description alone. This avoids a dangling "Could not connect to the server: " in the log. The helper's switch has a `default` branch, so a reason added to the enum later still gets a sensible description instead of a compile error or an empty string.

I considered putting the reason into the step label instead, for example "Upload Cyvotor (Failed_to_Connect)". That would make the label unstable and defeat the point of having constants callers can compare against. I also considered writing the enum name itself into the message. The log is read by people, and names like `Failed_to_Connect` look like internals, so a plain sentence fits better next to "(Occurred during step ...)".

While touching `SyncCloudChanges`, I am removing its own copy of the reason-to-outcome switch and calling `RequestResultToUploadResult` instead. The two mappings are identical case for case, including the UnexpectedFailure fallback for reasons they do not list. Sharing one removes the risk that they drift apart, and the doc comment on the helper said exactly that it mirrors the other switch. That comment becomes false, so it now says the helper is shared by `SyncCloudChanges` and `UploadCyvotor`. The comment explaining that only a refused token gives UnAuthorized moves onto the single return, together with a note about the message prefix. The comment that nothing is applied to the file on this path stays true, because the early return still comes before any `CyvotorFileUtil` is opened.

The apply failure in `SyncCloudChanges` gets the step constant but keeps its message unchanged. That message is the string `ApplyCloudChanges` returned, not a request failure, so there is no `RequestResultFailureEnum` to describe, and prefixing something there would be invented. The success paths are untouched: both methods still return `Success(0)`, and `CompressCyvotor` and `Close` are not involved.

The first example is an upload that fails with `Failed_to_Connect` and the message "timeout". Today `UploadCyvotor` returns Failed(UnexpectedFailure, "Sync Cloud Changes", "timeout"), and `LogResult` writes "(Occurred during step 'Sync Cloud Changes') timeout". Afterwards it returns Failed(UnexpectedFailure, "Upload Cyvotor", "Could not connect to the server: timeout"), and the log reads "(Occurred during step 'Upload Cyvotor') Could not connect to the server: timeout". The outcome enum is the same in both cases.

The second example is a cloud-changes fetch refused with `Auth_Failure` and an empty message. Today it gives Failed(UnAuthorized, "Sync Cloud Changes", "") and a log line ending in an empty message. Afterwards it gives Failed(UnAuthorized, "Sync Cloud Changes", "The server refused the access token"). A status poll that fails after a successful upload now shows "Poll Cyvotor Status" rather than the cloud-changes label.

The example comment in `LogResult` still holds as written. It only describes how `FailureStep` and `ErrorMessage` are combined, and `LogResult` itself does not change. Still, its example would read better if it showed a realistic failure now that upload failures carry their own step, so I am updating it to use the connection-failure case above. The `LogSyncResult` call and its arguments stay exactly as they are. The failure message is free text stored in the file, not a field anything parses by shape, so a longer message does not change any stored format. Whether any caller parses the message is something I would still double-check. The session factory simply constructs the uploader from a started session, and that keeps compiling since the constructor is untouched.

The method signatures of `SyncCloudChanges`, `UploadCyvotor` and `LogResult` are untouched, which matters because they probably implement `IUploadCyvotor` exactly. The new members are constants and a private method, so the interface needs no change.

A test should pin down four things. First, each step label: a fetch failure and an apply failure both yield `SyncCloudChangesStep`, an upload failure yields `UploadStep`, and a poll failure after a successful upload yields `PollStatusStep`. Second, the outcome mapping is unchanged, with `Auth_Failure` still giving UnAuthorized and the other reasons UnexpectedFailure. Third, the message is "description: original" when the original is non-empty and the bare description when it is null or empty. Fourth, the apply-failure message is passed through unprefixed. A test through `LogResult` should confirm that the combined line reads "(Occurred during step 'Upload Cyvotor') Could not connect to the server: timeout" for the first example.

@@ -19,6 +19,22 @@
     class CyvotorUploader : IUploadCyvotor
     {
         /// <summary>
+        /// Step label carried by failures from SyncCloudChanges, both when the changes cannot be
+        /// fetched and when they cannot be applied to the file.
+        /// </summary>
+        public const string SyncCloudChangesStep = "Sync Cloud Changes";
+
+        /// <summary>
+        /// Step label carried by failures from the upload request in UploadCyvotor.
+        /// </summary>
+        public const string UploadStep = "Upload Cyvotor";
+
+        /// <summary>
+        /// Step label carried by failures from the status poll that follows a successful upload.
+        /// </summary>
+        public const string PollStatusStep = "Poll Cyvotor Status";
+
+        /// <summary>
         /// The session whose CyvotorFile each short-lived CyvotorFileUtil in this class is opened
         /// on.
         /// </summary>
@@ -46,24 +62,15 @@
             HttpRequestResult<string> cloudChangesResult = await new Requests(uris).GetCloudChanges(token);
             if(!cloudChangesResult.RequestSuccessful)
             {
-                var uploadResult = CyvotorUploadResultEnum.UnexpectedFailure;
                 // Only a refused token gives UnAuthorized; a failed connection, a rejected upload
-                // and any other failure reason give UnexpectedFailure.
-                switch (cloudChangesResult.ErrorReason)
-                {
-                    case RequestResultFailureEnum.Auth_Failure:
-                        uploadResult = CyvotorUploadResultEnum.UnAuthorized;
-                        break;
-                    case RequestResultFailureEnum.Failed_to_Connect:
-                        uploadResult = CyvotorUploadResultEnum.UnexpectedFailure;
-                        break;
-                    case RequestResultFailureEnum.File_Upload_Rejected:
-                        uploadResult = CyvotorUploadResultEnum.UnexpectedFailure;
-                        break;
-                }
+                // and any other failure reason give UnexpectedFailure. The message is prefixed with
+                // a plain description of the failure reason so the log still shows why it failed.
                 // Returns before any CyvotorFileUtil is opened, so nothing is applied to the file
                 // on this path.
-                return CyvotorUploadResult<int>.Failed(uploadResult, "Sync Cloud Changes", cloudChangesResult.ErrorMessage);
+                return CyvotorUploadResult<int>.Failed(
+                    RequestResultToUploadResult(cloudChangesResult.ErrorReason),
+                    SyncCloudChangesStep,
+                    DescribeRequestFailure(cloudChangesResult.ErrorReason, cloudChangesResult.ErrorMessage));
             }
 
             // A fresh CyvotorFileUtil is opened for this apply and closed straight away, before the
@@ -75,7 +82,8 @@
             cyvotorFileUtil.Close();
             if(error != null)
             {
-                return CyvotorUploadResult<int>.Failed(CyvotorUploadResultEnum.UnexpectedFailure, "Sync Cloud Changes", error);
+                // The apply error is not a request failure, so its message is passed on unprefixed.
+                return CyvotorUploadResult<int>.Failed(CyvotorUploadResultEnum.UnexpectedFailure, SyncCloudChangesStep, error);
             }
             return CyvotorUploadResult<int>.Success(0);
             
@@ -95,7 +103,10 @@
             HttpRequestResult<int> result = await requests.UploadCyvotor(compressedCyvotorPath, token);
             if(!result.WasSuccessful)
             {
-                return CyvotorUploadResult<int>.Failed(RequestResultToUploadResult(result.ErrorReason), "Sync Cloud Changes", result.ErrorMessage);
+                return CyvotorUploadResult<int>.Failed(
+                    RequestResultToUploadResult(result.ErrorReason),
+                    UploadStep,
+                    DescribeRequestFailure(result.ErrorReason, result.ErrorMessage));
             }
 
 
@@ -104,14 +115,17 @@
             HttpRequestResult<int> status = await requests.PollCyvotorStatus(token);
             if(!status.WasSuccessful)
             {                
-                return CyvotorUploadResult<int>.Failed(RequestResultToUploadResult(status.ErrorReason), "Sync Cloud Changes", status.ErrorMessage);
+                return CyvotorUploadResult<int>.Failed(
+                    RequestResultToUploadResult(status.ErrorReason),
+                    PollStatusStep,
+                    DescribeRequestFailure(status.ErrorReason, status.ErrorMessage));
                 
             }
             return CyvotorUploadResult<int>.Success(0);
         }
 
         /// <summary>
-        /// Uses the same mapping as the switch in SyncCloudChanges; unlisted reasons fall back to
+        /// Shared by SyncCloudChanges and UploadCyvotor; unlisted reasons fall back to
         /// UnexpectedFailure.
         /// </summary>
         private CyvotorUploadResultEnum RequestResultToUploadResult(RequestResultFailureEnum result)
@@ -135,6 +149,39 @@
         }
 
         /// <summary>
+        /// Prefixes a request's error message with a plain description of its failure reason, so
+        /// that reasons which all map to UnexpectedFailure can still be told apart in the log.
+        /// </summary>
+        private string DescribeRequestFailure(RequestResultFailureEnum reason, string errorMessage)
+        {
+            string description;
+            switch (reason)
+            {
+                case RequestResultFailureEnum.Auth_Failure:
+                    description = "The server refused the access token";
+                    break;
+
+                case RequestResultFailureEnum.Failed_to_Connect:
+                    description = "Could not connect to the server";
+                    break;
+
+                case RequestResultFailureEnum.File_Upload_Rejected:
+                    description = "The server rejected the uploaded file";
+                    break;
+
+                default:
+                    description = "The request failed";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return description;
+            }
+            return $"{description}: {errorMessage}";
+        }
+
+        /// <summary>
         /// isAutomated and errorCode, which defaults to NoError, are passed to LogSyncResult
         /// unchanged.
         /// </summary>
@@ -142,9 +189,10 @@
         {
             CyvotorFileUtil cyvotorFileUtil = new CyvotorFileUtil(_cyvotorFileSession.CyvotorFile);
 
-            // Example: FailureStep "Sync Cloud Changes" with ErrorMessage "timeout" gives
-            // "(Occurred during step 'Sync Cloud Changes') timeout"; a successful result logs an
-            // empty string.
+            // Example: FailureStep "Upload Cyvotor" with ErrorMessage
+            // "Could not connect to the server: timeout" gives
+            // "(Occurred during step 'Upload Cyvotor') Could not connect to the server: timeout";
+            // a successful result logs an empty string.
             string failureMessage = result.WasSuccessful ? "" : $"(Occurred during step '{result.FailureStep}') {result.ErrorMessage}";
             cyvotorFileUtil.LogSyncResult(result.UploadResult, timeOfSync, failureMessage, isAutomated, errorCode);
             cyvotorFileUtil.Close();
